The startup-data rewriter HTML-encodes the selected Process attributes and child-element text without checking whether they are already escaped. Values that already hold entity references get escaped a second time. A command line stored as a&amp;b comes out as a&amp;amp;b, and the decoded result no longer matches the original. Files that mix raw and escaped characters cannot be cleaned up without this corruption.

I want an opt-in way to build a parser that leaves existing entity references intact while still escaping raw characters. Today's behaviour, including the shared instance, must remain the default.

Each selected value is escaped in two places. ProcessAttributeSubParse cuts an attribute value out between its quotes and passes it straight to HttpUtility.HtmlEncode. ProcessNodeSubParse does the same with the text between a child element's '>' and the next "</", skipping it only when it contains a complete CDATA section. Neither step looks at what the value already holds. Any '&' is treated as a raw ampersand, including the one that starts an existing reference.

That is the weakness. The parser exists because the source file can carry raw '<' and '&' inside values, but nothing says every value is raw. Some values may already be escaped, either by whatever produced the file or by an earlier pass of this same code. Take a CommandLine holding a&amp;b. Today it becomes a&amp;amp;b, and an XML reader then returns the literal a&amp;b instead of a&b. The value a&b, which is really raw, correctly becomes a&amp;b. Running the rewriter twice over its own output keeps stacking "amp;" onto every ampersand.

The fix is to normalise before escaping. With the new behaviour on, the extracted value first goes through HttpUtility.HtmlDecode and then through HtmlEncode. Existing references collapse to their characters and are escaped exactly once, and raw characters pass through decode untouched before being escaped as today. Under the new lines, a&amp;b decodes to a&b and encodes back to a&amp;b. A mixed value such as a&amp;b<c becomes a&b<c and then a&amp;b&lt;c. HttpUtility is already in use here, so no new import is needed.

I make this opt-in rather than the new default. Decoding first has a real cost. A value that literally means the five characters "&amp;", such as a command line that passes an escaped string as an argument, would be collapsed. That is a legitimate difference in output. The one caller, StartupPerfManager, goes through StartupInfoXMLParser.Instance, and the file it produces must stay as it is today. So the shared instance keeps plain encoding.

The code suggests two ways to expose the choice. One is a third parameter on Parser_DivideAndReplace, threaded through ProcessSubParse into both encoding helpers. That touches every private signature and call along the way. The other is to fix the choice when the parser is built. The class already has a public constructor and the Instance comment already notes that other instances are allowed, so a constructor overload taking a bool fits well. The existing parameterless constructor chains to it with false. The setting lives in a private field that is set once and only read afterwards. Unlike a settable property, it cannot be flipped on the shared singleton while another thread is mid-parse.

Two more things matter. First, the decode step sits inside the existing CDATA check in ProcessNodeSubParse, so a CDATA section is still left alone. Second, HtmlDecode also understands HTML-only names. A value with &nbsp; decodes to a no-break space, which HtmlEncode then writes as a numeric reference. That is valid XML, where &nbsp; was not. An unknown reference such as &foo; is left alone by decode and then escaped to &amp;foo;, the same result as today. In the node path I reassign str_Text_temp after decoding. The splice after it uses only str_Encode and the original positions, so the offsets into str_Text are unaffected. The attribute path likewise splices at startIndex and endIndex from the undecoded text.

The comments in both helpers stay accurate. The attribute example, a&b to a&amp;b, and the node example, a<b to a&lt;b, give the same result with or without decoding. The Instance comment about other instances also still holds. I add short comments on the field and the new constructor explaining what the switch does.

A test should pin down several things. A parser built with true turns an attribute Name="a&amp;b" and a CommandLine of x&lt;y&amp;z into Name="a&amp;b" and x&lt;y&amp;z. Raw a&b and a<b still become a&amp;b and a&lt;b. A parser built with the parameterless constructor, and Instance, still produce a&amp;amp;b. Running the true parser over its own output gives identical text. A CDATA-wrapped CommandLine stays untouched in both modes.

@@ -35,6 +35,12 @@
         /// Names of the Process child elements whose text gets encoded.
         /// </summary>
         private List<string> _lProcessNode;
+        /// <summary>
+        /// When true, entity references already present in a value are turned back into characters
+        /// before the value is encoded, so an escaped value is not escaped a second time.
+        /// Fixed at construction; the shared Instance leaves it false.
+        /// </summary>
+        private bool _bKeepEncodedEntities = false;
 
         static public StartupInfoXMLParser Instance {
             get {
@@ -55,8 +61,17 @@
             }
         }
 
-        public StartupInfoXMLParser()
-        {
+        public StartupInfoXMLParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser; with b_KeepEncodedEntities set, values that already hold entity
+        /// references are decoded before encoding, so they come out escaped exactly once.
+        /// </summary>
+        public StartupInfoXMLParser(bool b_KeepEncodedEntities)
+        {
+            _bKeepEncodedEntities = b_KeepEncodedEntities;
             _lProcessAttribute = new List<string>() { "Name", "PID", "StartedInTraceSec" };
             _lProcessNode = new List<string>() { "StartTime", "CommandLine" , "DiskUsage", "CpuUsage",  "ParentPID", "ParentStartTime", "ParentName" };
         }
@@ -266,7 +281,14 @@
                         // Only the first match of each name is encoded; the value is cut at the
                         // next quote and spliced back between its quotes, e.g. a&b becomes
                         // a&amp;b.
-                        string str_Encode = HttpUtility.HtmlEncode(str_Text.Substring(startIndex, endIndex - startIndex));
+                        string str_Value = str_Text.Substring(startIndex, endIndex - startIndex);
+                        if (_bKeepEncodedEntities)
+                        {
+                            // Existing references become characters first, so a value that is
+                            // already escaped is encoded once instead of twice.
+                            str_Value = HttpUtility.HtmlDecode(str_Value);
+                        }
+                        string str_Encode = HttpUtility.HtmlEncode(str_Value);
                         str_Text = str_Text.Substring(0, startIndex) + str_Encode + str_Text.Substring(endIndex);
                     }
                 }
@@ -313,6 +335,12 @@
                         // would turn its markers into escaped text.
                         if (!CheckIfCDATA(str_Text_temp))
                         {
+                            if (_bKeepEncodedEntities)
+                            {
+                                // Same as for attributes: collapse existing references before
+                                // encoding; the splice below still uses the original positions.
+                                str_Text_temp = HttpUtility.HtmlDecode(str_Text_temp);
+                            }
                             str_Encode = HttpUtility.HtmlEncode(str_Text_temp);
                             str_Text = str_Text.Substring(0, nStartPoint + 1) + str_Encode + str_Text.Substring(endpoint);
                         }
